Every test gets its own yp-test data folder under the system temp directory, and nothing ever clears it away, so repeated runs keep piling up saved games there. The test helper should clean up after itself, including after the last test of a run. Setting YP_TEST_KEEP_DATA in the environment should keep the folders, for looking at what a test saved. A folder that cannot be removed must not fail a test.

Reset builds a new path from the temp directory, the prefix yp-test- and a fresh Guid, hands it to the engine through UNITY_PERSISTENT_DATA_PATH and resets the engine again. Apart from that environment variable, the path lives only in a local variable, so by the next call the helper itself has no record of where the previous test kept its data. The folder is probably created by the engine or the saver when something is first written, and since each name is unique, no later run ever reuses or overwrites it. The helper invents the name, so it is the right place to take the folder away again.

The last folder therefore has to be remembered in a static field. Reading the old value back from UNITY_PERSISTENT_DATA_PATH looks tempting because it needs no state, but on the first Reset that variable may hold a path a developer set in the shell, and deleting that recursively would be terrible. With the field, only a path that Reset itself made up can be deleted. On the first call the field is null, Directory.Exists(null) is false, and nothing happens.

The order matters. The comment in Reset says the last test's objects go first so that whatever they save from OnDisable lands in their own folder. Deleting before that first EngineHost.Reset would let those saves bring the folder back. I delete after the second one, when the objects are gone and the variable points to the new folder. Take two tests whose folders are yp-test-a and yp-test-b: today, once the second has started, yp-test-a stays on disk with its saves; afterwards it is gone by the time the second Reset returns, and yp-test-b is the one in use. A test that deliberately looks into the old folder after calling Reset would notice; I doubt there is one, but that has to be checked.

No Reset follows the final test, so its folder would still be left. An xunit fixture could handle that, but every test class would have to opt in, whereas tests simply call World.Reset() with no arguments. A ProcessExit handler, hooked once on the first Reset, covers it without touching any caller. It reads the field when it runs, so it removes whichever folder is current then. A process that is killed still leaves one behind, which is acceptable.

Deletion can fail when a file is still held open or is read-only. Leftovers in temp are untidy but say nothing about the game, so IOException and UnauthorizedAccessException are swallowed while anything else still surfaces. With YP_TEST_KEEP_DATA set to any non-empty value, both the Reset and the exit path leave the folders alone, as happens today. A test should pin down that a file saved before Reset is gone afterwards along with its folder, and that it survives when the variable is set.

@@ -13,15 +13,45 @@
 {
     public static class World
     {
+        /// <summary>Environment variable: set to anything, it keeps the tests' data folders for a look at what
+        /// they saved.</summary>
+        private const string KeepDataVariable = "YP_TEST_KEEP_DATA";
+
+        private static string dataFolder;
+
+        private static void DeleteDataFolder(string folder)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)) || !Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder left behind in temp is no reason to fail a test
+            }
+        }
+
         public static void Reset()
         {
             EngineHost.Output = TextWriter.Null;
             EngineHost.Trace = false;
             // The last test's objects go first, so that what they save as they go (OnDisable) stays in its folder
             EngineHost.Reset();
-            string folder = Path.Combine(Path.GetTempPath(), "yp-test-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+            string lastFolder = dataFolder;
+            if (lastFolder == null)
+            {
+                // No Reset follows the last test of a run: its folder goes when the process ends
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolder(dataFolder);
+            }
+            dataFolder = Path.Combine(Path.GetTempPath(), "yp-test-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataFolder);
             EngineHost.Reset();
+            // Only now that the engine has moved to its new folder can the last one go
+            DeleteDataFolder(lastFolder);
             // The same draws every run (the house's candles and pick-ups, the spirits' places), so that a test plays
             // the same every time
             UnityEngine.Random.InitState(0);
